The tap handling in ImageButton is written out twice, once for a change of Command and once for a change of CommandParameter, and only one copy explains why existing recognizers are cleared first. Please keep that rule in a single place, so the two paths cannot drift apart when tap behaviour is next touched. Nothing should change for buttons already in use.

CommandPropertyChanged and CommandParameterPropertyChanged do the same job. Each creates a TapGestureRecognizer from a command and a parameter, clears GestureRecognizers on the view, and adds the new recognizer. The only difference is which half of the pair comes from newvalue and which is read from the view. The comment explaining why the clear is needed sits in the first handler alone, so someone working in the second sees an unexplained Clear call. If one copy lost that call or gained an extra setting, the button would behave differently depending on which property was assigned last.

I want one private instance method, ResetTapRecognizer, that takes the command and the parameter and owns the create, clear and add steps along with the explanation. Each handler then only states its pair. A version without arguments that reads Command and CommandParameter from the view would be shorter, but it relies on the property already holding the new value when the change handler runs. That is probably the case in Xamarin.Forms, yet the present handlers do not depend on it for the changed half, and I see no reason to start. Passing newvalue through keeps exactly the values used today.

Keeping a single recognizer and updating its two properties is another option, but it is not a pure tidy-up. Today every change empties the whole collection, including any recognizer attached from outside, and replaces the recognizer object itself. Updating in place would alter both effects, so I keep the rebuild and the order: build first, then clear, then add.

Take a button whose CommandParameter is 5 when Command becomes X. The present lines build a recognizer with X and 5, clear the collection and add it, leaving one entry. With the shared method the handler passes X and 5, and the result is the same single entry. If CommandParameter then becomes 7, the second handler pairs the current Command, X, with 7; before and after, one recognizer holding X and 7 remains. Setting Command to null still leaves one recognizer, whose Command is null. That is perhaps not ideal, but changing it would be a behaviour decision and does not belong here.

The property declarations and handler signatures stay as they are, so nothing changes for callers. FileButton and FolderButton derive from ImageButton, which is why the method should be private: it adds nothing to what those classes inherit for use. A test should assign Command and CommandParameter in both orders and check that GestureRecognizers holds exactly one TapGestureRecognizer with the latest pair. It should also attach an extra recognizer by hand, change each property in turn, and confirm that the extra one is gone each time, because that side effect is the easiest to lose in later work on this method.

@@ -111,16 +111,25 @@
 		static void CommandPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var view = (ImageButton)bindable;
+			view.ResetTapRecognizer((global::System.Windows.Input.ICommand)newvalue, view.CommandParameter);
+		}
+
+		/// <summary>
+		/// Replaces whatever recognizers the view has with a single tap recognizer for the given
+		/// pair. Shared by the Command and CommandParameter handlers.
+		/// </summary>
+		void ResetTapRecognizer(global::System.Windows.Input.ICommand command, object commandParameter)
+		{
 			var gestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer
 			{
-				Command = (global::System.Windows.Input.ICommand)newvalue, CommandParameter = view.CommandParameter
+				Command = command, CommandParameter = commandParameter
 			};
 
 			// Clearing first leaves exactly one recognizer on the view. Without it, each change
 			// would add another recognizer and a tap would also run every earlier command. It also
 			// removes any other recognizer attached to this view.
-			view.GestureRecognizers.Clear();
-			view.GestureRecognizers.Add(gestureRecognizer);
+			GestureRecognizers.Clear();
+			GestureRecognizers.Add(gestureRecognizer);
 		}
 
 		public static readonly global::Xamarin.Forms.BindableProperty CommandParameterProperty = global::Xamarin.Forms.BindableProperty.Create("CommandParameter", typeof (object), typeof (ImageButton), (object)null, global::Xamarin.Forms.BindingMode.OneWay, (global::Xamarin.Forms.BindableProperty.ValidateValueDelegate)null, CommandParameterPropertyChanged, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate)null, (global::Xamarin.Forms.BindableProperty.CoerceValueDelegate)null, (global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate)null);
@@ -134,13 +143,7 @@
 		static void CommandParameterPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var view = (ImageButton)bindable;
-			var gestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer
-			{
-				Command = view.Command, CommandParameter = newvalue
-			};
-
-			view.GestureRecognizers.Clear();
-			view.GestureRecognizers.Add(gestureRecognizer);
+			view.ResetTapRecognizer(view.Command, newvalue);
 		}
 
 		public static readonly global::Xamarin.Forms.BindableProperty LongCommandProperty = global::Xamarin.Forms.BindableProperty.Create("LongCommand", typeof (global::System.Windows.Input.ICommand), typeof (ImageButton), (object)null, global::Xamarin.Forms.BindingMode.OneWay, (global::Xamarin.Forms.BindableProperty.ValidateValueDelegate)null, LongCommandPropertyChanged, (global::Xamarin.Forms.BindableProperty.BindingPropertyChangingDelegate)null, (global::Xamarin.Forms.BindableProperty.CoerceValueDelegate)null, (global::Xamarin.Forms.BindableProperty.CreateDefaultValueDelegate)null);
